The report tree loses the user's place. When cloning a report, adding a group or adding a report fails, the error message appears and the tree is left on its first root node, so a retry aims at the wrong group. Adding a report can also jump there and then quietly do nothing. After a deletion the tree always goes to the first visible node, however far away the user was working. A failed or abandoned add should leave the user on the item they started from, and a deletion should leave them next to what was deleted.

The three add handlers share a sequence. Once the dialog is confirmed, they set `tlReportsList.FocusedNode` to `tlReportsList.Nodes[0]`, call `ReportsList` to create the item, and then either show the error text and return, or focus the new node through `FindNodeByKeyID`. The success path is fine, because focus ends on the new item. The failure path never undoes the earlier move, so the user dismisses a message and finds the first root node focused instead of the item they chose.

This is more than a cosmetic nuisance, because the focused item decides the parent. `AddReport` takes `crnt.ReportID` when the focused item is a group and `crnt.ParentID` when it is not. After a failure the focused item is the first root, so a natural second try with a different name computes its parent from that root. The second try can succeed and put the report in a place nobody asked for, with no warning at all.

Take two root groups, A and B, where B holds R1, R2 and R3, and the user is on R2. They add a report and `AddNewItem` returns an empty ID. Under the present lines the message shows and focus is on A; a second add then computes A as the parent. Under the new lines focus is back on R2 before the message shows, and the second add computes B, the same parent as the first attempt.

`AddReport` has a second form of the same fault. It reads `crnt`, moves focus to the first root, and only then returns if `crnt` is null. In that case nothing is added and no message appears, yet the tree has jumped. The null check needs no focus move before it, so I put it, along with the parent computation, ahead of the move. The existing rule that the item must be read before focus moves still holds, and I reword its comment to cover both.

I considered simply dropping the jump to the first root, since it is what causes the trouble. I don't do that. All three handlers make the move deliberately before touching `ReportsList`, probably so that the tree isn't sitting on a node whose surroundings change while the item is inserted. These lines don't prove the move is unnecessary, so I keep it and make sure it is undone when the add fails.

The move and its undo belong together, so one helper performs the move and hands back the ID of the node that was focused, and another takes that ID along with the result of the add and decides where focus ends up. The three handlers currently repeat the same failure block, and patching each copy separately would leave three places to drift apart. The ID is read from the node through `reportIdColumn`, so it is available even when no `ReportItem` matches the node.

I remember an ID rather than the node object. `ReportsList` may rebuild the tree's nodes while it works, even for an add that ends in failure, and a held node could then be stale. Looking the ID up again with `FindNodeByKeyID` is how this code already finds nodes after a change. If the lookup finds nothing, focus stays where it is, which is no worse than today.

On failure I restore focus before showing the message box, so the tree behind the message already shows the item the user was working on. The text is still whatever the `out` argument supplied, and it still appears exactly once. On success the call remains `SetFocusedNode(FindNodeByKeyID(...))` with the new ID, so a successful clone or add lands where it does now.

Deletion is the other half. After `DeleteRecByList` the present code always focuses `GetNodeByVisibleIndex(0)`. With the same tree, deleting R2 sends the user to A, and clearing out several reports in a long tree means scrolling back down after each one. The wanted position has to be worked out before the call, while the doomed nodes and their neighbours are still in the tree.

The neighbour search must respect the whole list being deleted, not just the focused node. I therefore walk from the focused node up through `ParentNode` and remember the highest node whose ID is in the list. If there is none, the focused node is not being deleted and its own ID is the answer. Otherwise I look at that highest node's following siblings, then its preceding siblings, skipping any that are also in the list, and finally fall back to its parent. Because it is the highest listed node, its parent cannot be in the list.

In the example, deleting R2 gives R3. Deleting R2 and R3 together gives R1, since no following sibling survives. Deleting all three gives B. Deleting group B while focus is on R2 climbs to B, finds no later root and settles on A. Deleting R1 while focus happens to be on R3 leaves focus on R3. Today every one of these ends on the first visible node.

The old destination remains as the fallback. If the search gives no ID, or the chosen node is gone afterwards because `DeleteRecByList` removed more than it was asked to, the handler focuses the first visible node when any remain, as now. The IDs passed for deletion are still the same distinct list in the same order; I only give that list a name so the search and the deletion work from identical values.

One case stays imperfect. `AddGroup` can run with nothing focused, passing an empty parent ID. If that add fails there is no item to return to, so focus stays on the first root as it does today. Clearing the focus instead would be possible, but whatever reacts to focus changes in this panel would have to be checked against a null node first, and I'd rather not bring that in here. Nothing public changes, so callers that construct the panel or call `RefreshAllParametersDataTables` are unaffected.

A test should pin down three things. A failed clone, group add and report add must each end on the starting node, with the next add computing the original parent. A report add whose current item is null must leave focus alone. The deletion cases above should each land on the expected ID, including the one where the focused node is not selected. The ID search depends only on tree nodes and a list of strings, so a small tree with a handful of nodes should be enough to cover it. The comment at the top that describes the focus convention also needs to say what happens after a failure and after a deletion, otherwise it tells only part of the story.

@@ -4,7 +4,9 @@
  * overlay. Most handlers follow one path. They read the focused node of tlReportsList through
  * GetFocusedReportItem, show a translated dialog, and write the change through ReportsList
  * (AddNewItem, AddCloneItem or DeleteRecByList). Before an add, focus moves to the first root
- * node. Afterwards the new node is found with FindNodeByKeyID and focused. The shared Report
+ * node. Afterwards the new node is found with FindNodeByKeyID and focused; if the add failed,
+ * focus returns to the node the user started from. After a deletion, focus goes to the nearest
+ * node that was not deleted. The shared Report
  * object carries designer state between DesignSelectedReport, AddGroupOrReport and
  * RefreshAllParametersDataTables.
  */
@@ -125,20 +127,13 @@
             // Cancelling the dialog leaves the tree untouched.
             if (!dlg.IsOK) return;
 
-            if (tlReportsList.Nodes.Count > 0)
-                tlReportsList.FocusedNode = tlReportsList.Nodes[0];
+            string previousID = FocusFirstRootNode();
             // A clone of a group goes inside that group; a clone of a report goes beside it under
             // the same parent. item was captured before the focus change, so the parent is taken
             // from the original node.
             string newItemID = ReportsList.AddCloneItem(item, (item.IsGroup) ? item.ReportID : item.ParentID, dlg.ReportName, false, out errorMessage);
 
-            // An empty or null ID signals failure, and ReportsList's message is shown instead.
-            if (string.IsNullOrEmpty(newItemID))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage);
-                return;
-            }
-            tlReportsList.SetFocusedNode(tlReportsList.FindNodeByKeyID(newItemID));
+            FocusAfterAdd(newItemID, previousID, errorMessage);
 
         }
         private void AddGroupOrReport(object sender, ItemClickEventArgs e)
@@ -187,18 +182,12 @@
             groupDlg.ShowDialog();
             if (!groupDlg.IsOK) return;
 
-            if (tlReportsList.Nodes.Count > 0)
-                tlReportsList.FocusedNode = tlReportsList.Nodes[0];
+            string previousID = FocusFirstRootNode();
 
             // AddGroup passes true where AddReport passes false.
             newItem = ReportsList.AddNewItem(prntID, groupDlg._Name, true, out errorMsg);
 
-            if (string.IsNullOrEmpty(newItem))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(errorMsg);
-                return;
-            }
-            tlReportsList.SetFocusedNode(tlReportsList.FindNodeByKeyID(newItem));
+            FocusAfterAdd(newItem, previousID, errorMsg);
         }
 
         private void AddReport(object sender, ItemClickEventArgs e)
@@ -212,23 +201,18 @@
 
             reportDlg.ShowDialog();
             if (!reportDlg.IsOK) return;
-            // The current item must be read before focus moves to the first root node below; read
-            // afterwards, it would be that root node's item.
+            // The current item must be read and checked before focus moves to the first root node
+            // below; read afterwards, it would be that root node's item, and a late return would
+            // leave the tree on the wrong node with nothing added.
             ReportItem crnt = GetFocusedReportItem();
-            if (tlReportsList.Nodes.Count > 0)
-                tlReportsList.FocusedNode = tlReportsList.Nodes[0];
             if (crnt == null) return;
             // As with cloning, a focused group becomes the parent, while a focused report
             // contributes its own parent.
             string prntID = (crnt.IsGroup) ? crnt.ReportID : crnt.ParentID;
 
+            string previousID = FocusFirstRootNode();
             string newItem = ReportsList.AddNewItem(prntID, reportDlg.ReportName, false, out errorMessage);
-            if (string.IsNullOrEmpty(newItem))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage);
-                return;
-            }
-            tlReportsList.SetFocusedNode(tlReportsList.FindNodeByKeyID(newItem));
+            FocusAfterAdd(newItem, previousID, errorMessage);
 
         }
             private void ColorReportCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -301,9 +285,14 @@
             }
             // Distinct removes pelrimex queued twice, for example when a child and its summary report
             // are both selected.
-            ReportsList.DeleteRecByList(deletingList.Select(x => x.ReportID).Distinct().ToList());
-            // After deletion, focus goes to the first visible node, if any remain.
-            if (tlReportsList.Nodes.Count > 0)
+            List<string> deletingIDs = deletingList.Select(x => x.ReportID).Distinct().ToList();
+            // The next focus target is chosen now, while the nodes to be deleted and their
+            // neighbours are still in the tree.
+            string nextFocusID = FindReportIDAfterDelete(tlReportsList.FocusedNode, deletingIDs);
+            ReportsList.DeleteRecByList(deletingIDs);
+            // If that target is missing after deletion, focus goes to the first visible node, if
+            // any remain.
+            if (!TryFocusReportNode(nextFocusID) && tlReportsList.Nodes.Count > 0)
                 tlReportsList.FocusedNode = tlReportsList.GetNodeByVisibleIndex(0);
             
         }
@@ -313,6 +302,91 @@
 
       
  
+        #region Tree focus
+
+        /// <summary>
+        /// Read the report ID shown by a tree node, or null when there is no node
+        /// </summary>
+        private string GetNodeReportID(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node == null ? null : node.GetValue(reportIdColumn) as string;
+        }
+
+        /// <summary>
+        /// Focus the node with the given report ID; returns false and leaves focus alone if there is none
+        /// </summary>
+        private bool TryFocusReportNode(string reportID)
+        {
+            if (string.IsNullOrEmpty(reportID)) return false;
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = tlReportsList.FindNodeByKeyID(reportID);
+            if (node == null) return false;
+            tlReportsList.SetFocusedNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Move focus to the first root node before an add and return the report ID that had focus
+        /// </summary>
+        private string FocusFirstRootNode()
+        {
+            // An ID is kept rather than the node, because the tree may rebuild its nodes during
+            // the add.
+            string previousID = GetNodeReportID(tlReportsList.FocusedNode);
+            if (tlReportsList.Nodes.Count > 0)
+                tlReportsList.FocusedNode = tlReportsList.Nodes[0];
+            return previousID;
+        }
+
+        /// <summary>
+        /// Focus the added item, or return to the previous one and show the error if the add failed
+        /// </summary>
+        private void FocusAfterAdd(string newItemID, string previousID, string errorMessage)
+        {
+            // An empty or null ID signals failure. The next add takes its parent from the focused
+            // node, so focus must not stay on the first root node.
+            if (string.IsNullOrEmpty(newItemID))
+            {
+                TryFocusReportNode(previousID);
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage);
+                return;
+            }
+            tlReportsList.SetFocusedNode(tlReportsList.FindNodeByKeyID(newItemID));
+        }
+
+        /// <summary>
+        /// Find the report ID nearest to the focused node that remains after the given IDs are deleted
+        /// </summary>
+        private string FindReportIDAfterDelete(DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode, List<string> deletingIDs)
+        {
+            if (focusedNode == null) return null;
+
+            // The focused node may sit inside a deleted group, so the search starts from the
+            // highest deleted node above it.
+            DevExpress.XtraTreeList.Nodes.TreeListNode topDeleted = null;
+            for (var node = focusedNode; node != null; node = node.ParentNode)
+            {
+                if (deletingIDs.Contains(GetNodeReportID(node)))
+                    topDeleted = node;
+            }
+            if (topDeleted == null) return GetNodeReportID(focusedNode);
+
+            // Following siblings come first, then preceding ones, then the parent, which is never
+            // deleted because topDeleted is the highest deleted node.
+            for (var node = topDeleted.NextNode; node != null; node = node.NextNode)
+            {
+                string reportID = GetNodeReportID(node);
+                if (!deletingIDs.Contains(reportID)) return reportID;
+            }
+            for (var node = topDeleted.PrevNode; node != null; node = node.PrevNode)
+            {
+                string reportID = GetNodeReportID(node);
+                if (!deletingIDs.Contains(reportID)) return reportID;
+            }
+            return GetNodeReportID(topDeleted.ParentNode);
+        }
+
+        #endregion
+
         #region Data parameters
         
         /// <summary>
